When the player switches away from the race, for example by taking a call, pressing the home button or clicking another window, the race keeps its current state. On return the bike is already moving with no chance to get ready, and on desktop the race can run on unattended. The race should pause by itself when the app loses focus or goes to the background. It should show the same pause panel as the pause button, so the player resumes deliberately. The behaviour should be switchable in the Inspector and should never interrupt a game that is over or already ending.

Today, pausing happens in only two ways. The Escape branch in Update sets pause_ and sets Time.timeScale to 0 when the game is neither paused nor over. pause_btn_canv sets pause_, hides p_btn_canvas, shows pause_canvas_bg and sets timeScale to 0. Nothing responds to the application losing focus or being suspended. A player who leaves mid-race therefore comes back to a race in progress, at whatever speed Resume last set. That speed can be as high as 1.8.

Unity already reports both events to every MonoBehaviour: OnApplicationPause(true) when the app goes to the background, and OnApplicationFocus(false) when it loses focus. I want to handle both. On mobile they usually arrive together. On desktop only the focus event fires. Each handler only acts on the "leaving" value. The returning value (focus true, pause false) does nothing, because an automatic resume would defeat the purpose. The player comes back to the panel and presses Resume, which applies the stored "Resume" level as it does now.

For the actual pausing I reuse pause_btn_canv rather than copying the Escape branch. The Escape branch only freezes time and leaves the pause button visible and no panel shown, so the returning player would face a frozen screen with no hint why. pause_btn_canv already brings up the pause panel and hides the button, and Resume undoes exactly that. The two handlers call one small helper, auto_pause. The guard conditions then live in one place.

The guards decide when not to pause. The first is a new public field, pause_on_focus_loss, which defaults to true. It lets the behaviour be turned off in the Inspector, which matters in the editor, where clicking another window counts as losing focus. The helper also skips when pause_ is already true. That makes the second of the paired callbacks a no-op, so pause_btn_canv does not run twice. It skips when gameOver is true, because OnGUI has reset timeScale to 1 for the fail panel and freezing time there would stall it. Finally it skips when the "g_over" preference reads 1. In that window Update is already scheduling fail_karo two seconds out, and a pause panel over a run that is ending makes little sense. This check is stricter than the Escape branch, which still pauses in that window. I accept the difference because the player did not ask for this pause.

Take a running race where pause_ is false, gameOver is false, "g_over" is 0 and timeScale is 1.4 from a previous Resume. The app is then sent to the background. Under the present lines nothing changes: pause_ stays false and timeScale stays 1.4. Under the new lines, OnApplicationPause(true) reaches pause_btn_canv. pause_ becomes true, p_btn_canvas goes inactive, pause_canvas_bg goes active and timeScale becomes 0. The OnApplicationFocus(false) that follows finds pause_ true and returns. In a second case, GameOver() has already run and the fail panel is up. Focus loss leaves everything as it is, both today and after the change.

Escape I leave alone. After an automatic pause, pressing Escape takes the existing "else if pause_" branch. It sets timeScale to 1 and clears pause_ but leaves the panel showing. That is exactly what happens today after a pause through the button, so it is an existing inconsistency and not one this feature introduces. It deserves its own change.

The header comment describes pausing as going only through Escape or the canvas methods. I extend it to mention focus loss and the Inspector switch. The field gets a short comment, and the helper documents its guards. No existing member changes name or behaviour. Code that sets pause_, calls Resume, pause_btn_canv or GameOver, or reads gameOver from Opponent_AI works as before, so existing tests should be unaffected.

A test should call OnApplicationFocus(false) on a running race. It should assert that pause_ is true, that Time.timeScale is 0 and that the pause panel is active. With pause_on_focus_loss set to false, the same call should change nothing. After GameOver(), and with "g_over" set to 1, the call should likewise leave pause_ false. OnApplicationFocus(true) and OnApplicationPause(false) should never pause. A paired call sequence should still leave the panels in the state one pause_btn_canv call produces. Resume afterwards should restore p_btn_canvas.

@@ -5,7 +5,8 @@
  * Swidth x Sheight virtual size and draws the leaderboard popup while play_signin is set. Once
  * gameOver is true, OnGUI runs a one-time setup and then calls GameOver_popup on every pass.
  * Pausing goes through Escape or the canvas methods, which toggle pause_ and Time.timeScale
- * together.
+ * together. Losing focus or going to the background also pauses a running race through the
+ * pause button path, unless pause_on_focus_loss is turned off.
  */
 using System;
 [Serializable]
@@ -41,6 +42,9 @@
 	public  bool play_signin;
 	public  bool once_over;
 	public string en_ = "null";
+	// When true, losing focus or being sent to the background pauses a running race the same
+	// way the pause button does, so the player returns to the pause panel.
+	public  bool pause_on_focus_loss = true;
 	public virtual void Start()
 	{
 		this.mission_fail_panel.SetActive(false);
@@ -92,6 +96,26 @@
 		}
 	}
 
+	public virtual void OnApplicationPause(bool paused)
+	{
+		// Called with true when the app is sent to the background. Coming back does not resume;
+		// the player uses the pause panel.
+		if(paused)
+		{
+			this.auto_pause();
+		}
+	}
+
+	public virtual void OnApplicationFocus(bool focused)
+	{
+		// Called with false when the app loses focus, which on desktop also happens when another
+		// window is clicked.
+		if(!focused)
+		{
+			this.auto_pause();
+		}
+	}
+
 	public virtual void GameOver()
 	{
 		this.gameOver = true;
@@ -127,6 +151,21 @@
 		UnityEngine.Time.timeScale = 0;
 	}
 
+	public virtual void auto_pause()
+	{
+		// Pauses only a race that is still running: not when the option is off, the game is
+		// already paused or over, or the "g_over" flag is set and fail_karo is pending.
+		if(!this.pause_on_focus_loss || this.pause_ || this.gameOver)
+		{
+			return;
+		}
+		if(UnityEngine.PlayerPrefs.GetInt("g_over") == 1)
+		{
+			return;
+		}
+		this.pause_btn_canv();
+	}
+
 	public virtual void LeaderBoard_PopUp()
 	{
 		// Centres the texture in virtual coordinates. For example, at 1280x800 a 400x300 texture
